Looking up scene objects by name costs more than it should. Finding a prefab clone goes through the whole scene twice, and delivering a contact collects every scene object two times over, building throwaway strings along the way. Tests and scripted runs do this constantly, so both should do noticeably less work on large scenes while picking exactly the same objects in the same order.

Two places do the name lookups. findObject fetches every GameObject and runs FirstOrDefault for the plain name, then a second FirstOrDefault for the name with "(Clone)" when the first finds nothing. The contact code calls findObject for the target and then asks the engine for the whole object list again to gather the others. In both, activeInHierarchy is tested before the name, so it is read for every object even though almost none has the wanted name, and that read probably walks up the parents. The clone name is also concatenated inside the lambdas, once for each active object that reaches that comparison.

The waste is easy to count. With a scene holding "Wall", "Floor" and "Chest(Clone)", all active, a lookup of "Chest" today makes a full first pass with three activity reads, then a second pass with three more and three concatenations, and returns the clone. In a single pass that looks at names first, the same lookup makes one concatenation and one activity read, on "Chest(Clone)", and returns the same object.

The rule that needs care is precedence: an active object with the exact name wins over a clone, wherever the two stand in the list. So the loop cannot return the first clone it meets. It remembers it and carries on, returning at once only for an active exact match. For a list of "Chest(Clone)" followed by "Chest", both the present code and the single pass give "Chest". If that "Chest" is inactive, both give the clone, and among several active clones the first still wins because a later one does not replace it. When nothing matches, the result is still null.

For contacts, the list can be fetched once and used for both the target and the others, since nothing runs between the two fetches that could change the scene. The others still go into an array before any message is sent, so handlers that create or destroy objects do not disturb the delivery, and their order stays that of the list. The search therefore needs a form that takes the list; I keep it private and leave the public findObject with its present signature, because the tests call it directly for things like ControllerJoystickKnob_Left. I decide against keeping a name-to-object dictionary between calls: it would have to follow every creation, rename, destruction and activation, which is a lot of risk for a lookup that is cheap once it makes one pass.

A test should pin down the precedence in both list orders, the fall-back to the clone when the exact match is inactive, null for an unknown name, and a contact that reaches both "X" and "X(Clone)" objects in list order. These results hold today and must hold afterwards; only the amount of work differs.

@@ -198,9 +198,11 @@
 	/// </summary>
 	public static void contact(string kind, string objectName, string otherName)
 	{
-		GameObject target = findObject(objectName);
-		GameObject[] others = UnityEngine.Object.FindObjectsOfType<GameObject>()
-			.Where(o => o.activeInHierarchy && (o.name == otherName || o.name == otherName + "(Clone)")).ToArray();
+		GameObject[] objects = UnityEngine.Object.FindObjectsOfType<GameObject>();
+		GameObject target = findObject(objects, objectName);
+		string otherCloneName = otherName + "(Clone)";
+		GameObject[] others = objects
+			.Where(o => (o.name == otherName || o.name == otherCloneName) && o.activeInHierarchy).ToArray();
 		if(target == null || others.Length == 0)
 		{
 			Console.WriteLine(kind + ": no object " + (target == null ? objectName : otherName));
@@ -229,9 +231,30 @@
 	/// </summary>
 	public static GameObject findObject(string objectName)
 	{
-		GameObject[] objects = UnityEngine.Object.FindObjectsOfType<GameObject>();
-		return objects.FirstOrDefault(o => o.activeInHierarchy && o.name == objectName)
-			?? objects.FirstOrDefault(o => o.activeInHierarchy && o.name == objectName + "(Clone)");
+		return findObject(UnityEngine.Object.FindObjectsOfType<GameObject>(), objectName);
+	}
+
+	/// <summary>
+	/// Finds the object in one pass over the given list. The exact name wins over a clone wherever
+	/// the two stand; the name is tested first, as few objects get past it.
+	/// </summary>
+	static GameObject findObject(GameObject[] objects, string objectName)
+	{
+		string cloneName = objectName + "(Clone)";
+		GameObject clone = null;
+		foreach(GameObject candidate in objects)
+		{
+			string name = candidate.name;
+			if(name == objectName && candidate.activeInHierarchy)
+			{
+				return candidate;
+			}
+			if(clone == null && name == cloneName && candidate.activeInHierarchy)
+			{
+				clone = candidate;
+			}
+		}
+		return clone;
 	}
 
 	// --------------------------------------------------------------------------
